The test that covers the enabled, disabled and hidden instances of the current user control judges each of them only in part. The disabled instance could vanish from the page, and the hidden one could be disabled as well, without any failure. Nothing in that test looks at the user name either, which is the whole point of the control. Have it check both the enabled state and the visibility of all three instances, and check that the enabled and disabled ones show the logged in user's name while the hidden one shows no text. All existing checks must stay.

The state test reads three instances by fixed id and asks a different subset of questions of each. For the enabled instance it already asserts the visibility value "visible". For the disabled one it asserts that DisableControl is present, and its own comment admits that visibility is not checked. For the hidden one the comment says the reverse: only visibility is checked, and the enabled state is not. So each of the last two instances has one half of its state unguarded.

That matters because the two properties are independent. Disabling is expressed as a class, hiding as a computed CSS value. A regression that ties them together, for example a disabled control that also collapses, is just the kind of mistake a three-instance page should expose. Take a disabled instance that carries DisableControl but computes to "collapse": under the present lines the class assertion gets true and the test moves on to the hidden instance. With the extra assertion, the comparison with "visible" is false and the message reports "collapse" as the actual value.

The mirror case is a hidden instance that computes to "collapse" and also carries DisableControl. Today the "collapse" comparison is the last assertion in the lambda, so the test passes. I want the class looked up there too and required to be absent, with the same HasClass call that the test already applies to the disabled instance. I keep calling it directly on the elements inside the lambda, since that use is known to compile.

The other gap is content. A control can have the right class and the right visibility and still render nothing. The user name is compared only in the first test, against a local string. I want the same exact comparison for the enabled and disabled instances, so the expected name has to be available to both tests. Moving it to a private constant keeps one copy of it; the first test's local variable takes its value from there, so its comparison and its failure message stay as they are.

For the name check I prefer one small private helper over two pasted blocks, because the enabled and disabled instances need precisely the same treatment and differ only in the word used in the failure text. I considered folding the component name, class and visibility assertions into a helper as well. That would mean rewriting assertions and messages that work today, for no extra coverage, so I leave those in place and only fill the holes.

Timing needs some care. The first test pauses for one second before it reads Text, which suggests the name can arrive after the control itself. Repeating a fixed pause for each instance would be slow when the page is quick and too short when it is not. The test already has a WebDriverWait, so the helper waits until Text is non-empty and then compares. If the wait runs out, I swallow only the timeout exception and let the assertion fail, because its message says which instance is wrong and what it displayed, while a bare timeout would say neither.

The wait condition is deliberately non-empty text, not equality with the expected name. With a wrong name such as "guest", waiting for equality would burn the whole timeout before failing; waiting for any text returns at once and the exact comparison fails immediately. The price is that a placeholder shown before the real name would be compared too early. I think that is unlikely for this control, but it is the first thing to look at if the check ever turns flaky.

For the hidden instance the right expectation is empty text. Selenium's Text returns only what is rendered visibly, so a collapsed section normally yields an empty string. The check is not redundant with the computed visibility of the section: a child element can set its own visibility to "visible" and show through a collapsed parent. In that case the section still reports "collapse" and passes today, whereas its Text would hold the user name and fail the new check. It runs after both other instances have shown their names, so the page has most likely finished rendering by then.

One assumption still has to be confirmed on the test page itself: that the disabled instance is configured as visible and the hidden one as enabled. The element names and the existing assertions point that way, since each instance seems meant to demonstrate a single setting, but if the page combines settings, the page setup should be corrected rather than the assertions weakened.

Finally, the comments have to keep telling the truth. The remarks that the disabled instance's visibility and the hidden instance's enabled state go unchecked both become false, so they are reworded, and the summary at the top of the file should mention that the state test looks at the user name as well. No test is renamed, and no existing assertion is dropped or relaxed.

@@ -4,8 +4,9 @@
  * Tests, UI Testing, Page Controls and opens the "Page Current User" page. It then reads
  * current-user control elements through a WebDriverWait with a 60-second timeout. The tests check
  * the displayed user name, the font styling of one control instance, and the enabled, disabled and
- * hidden states of three instances found by fixed element ids. Every test repeats the navigation
- * itself, so no test depends on another having run first.
+ * hidden states of three instances found by fixed element ids, including whether each instance
+ * shows the user name. Every test repeats the navigation itself, so no test depends on another
+ * having run first.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -28,6 +29,11 @@
     public class CurrentUserControlTestOnPage 
     {
         /// <summary>
+        /// User name of the logged in user, which every visible current user control has to show.
+        /// </summary>
+        private const string AdminUserName = "admin@company.example";
+
+        /// <summary>
         /// Init.
         /// </summary>
         [OneTimeSetUp]
@@ -66,7 +72,7 @@
 
                 // Assert that the control is having current user user name.
                 // First get the admin user name.
-                string adminUserName = "admin@company.example";
+                string adminUserName = AdminUserName;
                 // The one-second pause comes before Text is read. The comparison that follows is
                 // exact and case-sensitive, so extra whitespace or different casing in the
                 // rendered name fails the test.
@@ -156,10 +162,13 @@
                 string visibilityCurrentUserControl =currentUserControlEnable.GetCssValue("visibility");
                 FrameworkUnitTestAssertion.Assert(visibilityCurrentUserControl.Equals("visible"), string.Format("Fail : Current user control is not visible. Expected visibility value is 'visible' and actual is '{0}'.", visibilityCurrentUserControl));
 
+                // Assert User Name.
+                AssertUserNameIsShown(waitableDriver, currentUserControlEnable, "Enable");
+
                 //// Disable current user control.
                 var currentUserControlDisable = waitableDriver.GetElementById("73919a0b-88fd-4420-9d97-85d20b145b3d");
-                // The second instance is expected to carry DisableControl. Its visibility is not
-                // checked.
+                // The second instance is expected to carry DisableControl, and to stay visible with
+                // the user name in it.
                 FrameworkUnitTestAssertion.AssertNotNull(currentUserControlDisable, "Fail : Disable current user control not found on page.");
                 controlName = currentUserControlDisable.GetAttribute("data-component-name");
                 FrameworkUnitTestAssertion.Assert(controlName.Equals("SilverCurrentUser"), string.Format("Fail : The control is not current user control. Expected component name is 'SilverCurrentUser' and actual is '{0}'.", controlName));
@@ -170,9 +179,16 @@
                 // the check on the first instance.
                 FrameworkUnitTestAssertion.Assert(disableEnableCurrentUserControl, "Fail : Current user control is not disable.");
 
+                // Assert Visibility.
+                visibilityCurrentUserControl = currentUserControlDisable.GetCssValue("visibility");
+                FrameworkUnitTestAssertion.Assert(visibilityCurrentUserControl.Equals("visible"), string.Format("Fail : Disable current user control is not visible. Expected visibility value is 'visible' and actual is '{0}'.", visibilityCurrentUserControl));
+
+                // Assert User Name.
+                AssertUserNameIsShown(waitableDriver, currentUserControlDisable, "Disable");
+
                 //// Hide current user control.
                 var currentUserControlHide = waitableDriver.GetElementById("1918be6f-06f5-41a4-836c-2f38a75f3cd2");
-                // For the third instance only visibility is checked; its enabled state is not.
+                // The third instance is expected to be hidden but not disabled, and to show no text.
                 FrameworkUnitTestAssertion.AssertNotNull(currentUserControlHide, "Fail : Hide current user control not found on page.");
                 controlName = currentUserControlHide.GetAttribute("data-component-name");
                 FrameworkUnitTestAssertion.Assert(controlName.Equals("SilverCurrentUser"), string.Format("Fail : The control is not current user control. Expected component name is 'SilverCurrentUser' and actual is '{0}'.", controlName));
@@ -182,7 +198,39 @@
                 // The hidden instance must report the computed value "collapse" exactly, so a
                 // control hidden with "hidden" or with display none would fail this check.
                 FrameworkUnitTestAssertion.Assert(visibilityCurrentUserControl.Equals("collapse"), string.Format("Fail : Hide current user control is visible. Expected visibility value is 'collapse' and actual is '{0}'.", visibilityCurrentUserControl));
+
+                // Assert Enable.
+                disableEnableCurrentUserControl = currentUserControlHide.HasClass("DisableControl");
+                FrameworkUnitTestAssertion.Assert(!disableEnableCurrentUserControl, "Fail : Hide current user control is disable.");
+
+                // Assert User Name.
+                string hiddenText = currentUserControlHide.Text;
+                // Text holds only what is rendered visibly, so this also catches a child element
+                // that overrides the visibility of the collapsed control.
+                FrameworkUnitTestAssertion.Assert(hiddenText.Length == 0, string.Format("Fail : Hide current user control shows the text '{0}'.", hiddenText));
             });
+        }
+
+        /// <summary>
+        /// Assert that a current user control shows the name of the logged in user.
+        /// </summary>
+        /// <param name="waitableDriver">The wait used until the control shows any text.</param>
+        /// <param name="control">The current user control.</param>
+        /// <param name="instanceName">The name of the control instance for the failure message.</param>
+        private static void AssertUserNameIsShown(WebDriverWait waitableDriver, IWebElement control, string instanceName)
+        {
+            try
+            {
+                waitableDriver.Until(d => control.Text.Length > 0);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                // A control that stays empty is reported by the assertion below, which names the
+                // instance.
+            }
+
+            string displayedUserName = control.Text;
+            FrameworkUnitTestAssertion.Assert(AdminUserName == displayedUserName, string.Format("Fail : {0} current user control shows '{1}' but logged in user is '{2}'.", instanceName, displayedUserName, AdminUserName));
         }
     }
 }
